When geometry blocks the free-orbit camera, the camera is placed exactly on the surface it hits, so walls can cut into the view. Once the view clears, it jumps back to full distance in a single frame. Running past pillars or through doorways therefore makes the picture pop.

Let each camera setup ask for some clearance from blocking geometry, and for a gradual return to full distance once the view is free. Pulling in must stay immediate, and resetting or activating the mode must not start a slow zoom. Both options are off by default, so existing setups keep today's camera.

The view check at the end of CalcCameraTransform casts one thin ray from the look-at point towards the wanted camera position and, on a hit, puts the camera at hit.point. Two things follow. The camera sits on the surface itself with no gap, so its near plane can cut into the wall. And the check has no memory: each call decides afresh between the hit point and the full distance, so nothing softens the moment when the ray stops hitting.

With the default distance of 3.0 and a wall met head-on at 2.0, the camera goes to 2.0, flush with the wall. If the next frame finds nothing in the way, it goes straight to 3.0. That one-unit jump is what reads as a pop. The angles and the FOV are eased in LateUpdate, so the distance is the one part of the motion that can jump like this.

I want two settings in CActivateParams, next to the interpolation speeds: a clearance radius and a recovery speed. They belong there because how close the camera may come and how quickly it backs off are matters of feel for a given camera setup, just like distance and fov. They are independent, since a setup may want the gap without the easing or the reverse.

Both default to 0, and 0 means off. For the recovery speed this needs a comment, because a zero in the neighbouring speeds gives a Lerp factor of zero and so no movement at all, while here it has to mean an immediate return. Zero is also probably what already saved parameter data ends up with for a field it has never contained, so those setups should keep their present camera without being touched.

For the clearance I use Physics.SphereCast. Its hit.distance is how far the sphere's centre travels before the surface touches it, which is exactly where the camera may stand. The cheaper idea is to keep the ray and subtract a fixed margin from the hit distance. That works head-on, but at a shallow angle the same margin along the ray leaves only a sliver of real gap, and it misses an edge that sits just beside the ray.

SphereCast has one well-known trap: it does not report colliders that the sphere already overlaps at its start. With the look-at point 0.2 from a wall and a radius of 0.3, a sphere on its own would ignore the wall and let the camera go through it. So the ray stays and runs first, and the sphere is then swept only as far as the ray found free. In that tight case the camera stops at the ray's hit, which is what happens today, so the option never does worse than the current check. The comment on the setting should advise a radius smaller than the target's usual gap to walls.

Take the wall at 2.0 again with a radius of 0.3. The ray reports 2.0, the sphere stops at 1.7, and the camera stands 0.3 clear. A wall at 3.1, just behind the full distance of 3.0, is not seen by the ray at all today and the camera ends up 0.1 from it. The sphere meets it at 2.8, so the gap is kept there too.

The easing needs state, so I keep the distance in use as a member. When the free distance is equal or shorter, it is taken at once, because easing inwards would leave the camera behind the wall for several frames. When it is longer, the stored distance moves towards it by a Lerp with speed times Time.deltaTime, the form LateUpdate uses for the angles. Lerp clamps its factor, so the result never passes the free distance and recovery cannot push the camera into something.

In numbers: the camera is held at 1.0, the way clears to 3.0, the recovery speed is 5 and the frame takes 1/60 s. The factor is about 0.083, so the camera goes to about 1.17 and then to about 1.32 on the following frame. With the speed at 0 it goes to 3.0 in the first frame, as it does now.

An alternative is to ease the final position rather than the distance. That would also lag behind the target's own movement and the yaw, so the whole camera would feel loose even in open space. Easing the distance alone confines the effect to recovery after an obstruction.

A reset has to cut cleanly. ResetCamera clears the position offset so that nothing fades afterwards, and a remembered short distance would break that by starting a slow zoom out. I set the stored distance to Mathf.Infinity there. Any real free distance is shorter, so the next calculation adopts it whole by the ordinary pull-in rule, with no extra flag. The member also starts at that value, which covers a fresh instance. The player controller resets this camera after assigning its target pawn, so the case is an ordinary one.

Activation without a reset needs the same treatment, or an instance that was last used in a narrow corridor would bring its old distance along. I forget the stored distance just before the CalcCameraTransform call there. The offset is then measured against the unreduced free distance and absorbs whatever gap there is to the current camera, so the view still slides over from where it was. I considered copying the distance from a previous free-move mode, but the two setups can have different distances, and that change already fades through the offset. Handling it in two places would make the transition harder to tune.

The direction and maximum length still come from the vector between the look-at point and the wanted position, so a zero distance keeps the camera on the look-at point. With both settings at 0 the camera is rebuilt from hit.distance along that direction instead of being copied from hit.point, which is the same point apart from rounding. The offset is still added in LateUpdate after the check, so during an activation fade the clearance is not guaranteed. The comments that speak of a raycast pull-in need rewording, since the check is now more than a ray.

Tests need a scene with a box collider on one of the two layers in the mask. They should pin that both settings at 0 give the hit position and the one-frame return, that a radius of 0.3 stops at 1.7 before a wall at 2.0, and that a look-at point inside the radius still stops at the wall. For the easing they should check that pull-in takes one frame, that recovery rises steadily without passing the free distance, and that the first update after ResetCamera stands at the full free distance.

@@ -3,7 +3,8 @@
  * around the world origin when there is none, once per LateUpdate. Input moves the desired angles.
  * The current angles, FOV and a position offset then ease toward them with Lerp factors scaled by
  * frame time. CalcCameraTransform converts angles into a camera placed ActiveParam.distance behind
- * the look-at point, pulled in by a raycast when geometry blocks the view. OnBecomeActive either
+ * the look-at point, pulled in at once when geometry blocks the view. ActiveParam can ask for a
+ * clearance from that geometry and for an eased return to full distance. OnBecomeActive either
  * snaps everything through ResetCamera or continues from the previous camera, keeping its position
  * as an offset that fades out; settings come from ActiveParam, which falls back to defaults until
  * activation supplies a CActivateParams.
@@ -43,6 +44,21 @@
         /// </summary>
         public float yprInterpSpeed;            //!< 回転補間速度.
         public float fovInterpSpeed;            //!< FOV補間速度.
+
+        /// <summary>
+        /// Clearance kept between the camera and geometry that blocks the view. 0 checks with a thin
+        /// ray only and puts the camera on the surface it hits. Keep it smaller than the gap the
+        /// look-at point normally has to walls: geometry already inside the radius at the look-at
+        /// point is only caught by the ray.
+        /// </summary>
+        public float collisionRadius;           //!< 遮蔽物との間隔.
+
+        /// <summary>
+        /// How fast the camera backs off again after an obstruction, used as speed times
+        /// Time.deltaTime for the Lerp factor. Unlike the other speeds, 0 means no easing: the
+        /// camera returns within one frame. Pulling in is always immediate.
+        /// </summary>
+        public float distanceRecoverSpeed;      //!< 距離復帰速度.
 
         /// <summary>
         /// Each read builds a new instance, so a caller can change the returned object without
@@ -64,6 +80,8 @@
                     param.defaultPitch = 0.0f;
                     param.yprInterpSpeed = 30.0f;
                     param.fovInterpSpeed = 15.0f;
+                    param.collisionRadius = 0.0f;
+                    param.distanceRecoverSpeed = 0.0f;
                 }
                 return param;
             }
@@ -102,6 +120,11 @@
 
     // 中心位置からのオフセット位置.
     Vector3 m_vCameraPosOffset;
+
+    // 現在のカメラ距離.
+    // Infinity means "nothing remembered": any free distance is shorter, so the next calculation
+    // takes it whole instead of easing toward it.
+    float m_CameraDistance = Mathf.Infinity;
 
     // 視点先Pawn.
     APawn m_TargetPawn;
@@ -206,6 +229,9 @@
         m_Fov = m_DesiredFov;
 
         m_vCameraPosOffset = Vector3.zero;
+
+        // Forget any pulled-in distance, so a reset never starts with a slow zoom out.
+        m_CameraDistance = Mathf.Infinity;
     }
 
     //--------------------------------------------------------------------------
@@ -264,6 +290,9 @@
 
             Vector3 vCamPos;
             Quaternion qCamRot;
+            // A distance left from this instance's last use must not shorten the position measured
+            // here; the offset below already covers the gap to the current camera.
+            m_CameraDistance = Mathf.Infinity;
             CalcCameraTransform( m_DesiredYaw, m_DesiredPitch, m_DesiredRoll, out vCamPos, out qCamRot );
             // The offset is where the camera is now minus where the desired angles would put it;
             // for example, a camera at (0,2,-5) and a computed (0,1.5,-3) give (0,0.5,-2).
@@ -327,20 +356,69 @@
 
         // 視線チェック.
         {
-            RaycastHit hit;
-            var layerMask = GameDef.LayerMask_Default | GameDef.LayerMask_FieldObject;
-            var vDir = vCamPos - vBasePos;
-            // A ray from the look-at point toward the camera; the first hit on the default or
-            // field-object layers becomes the camera position, so a wall between them pulls the
-            // camera in front of it.
-            if( Physics.Raycast( vBasePos, vDir.normalized, out hit, vDir.magnitude, layerMask ) ) {
-                vCamPos = hit.point;
+            var vToCamera = vCamPos - vBasePos;
+            var vDir = vToCamera.normalized;
+            // The camera stays on the line from the look-at point to its wanted position; only the
+            // distance along that line changes when something is in the way.
+            float fClearDistance = CalcClearDistance( vBasePos, vDir, vToCamera.magnitude );
+            UpdateCameraDistance( fClearDistance );
+            vCamPos = vBasePos + ( vDir * m_CameraDistance );
+        }
+
+        o_vCamPos = vCamPos;
+        // The view check changes only the position; the rotation is returned as built.
+        o_qCamRot = qCamYaw;
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// 遮蔽物までの距離計算.
+    /// </summary>
+    /// <param name="i_vBasePos">視点先の位置.</param>
+    /// <param name="i_vDir">視点先からカメラへの方向(正規化済み).</param>
+    /// <param name="i_MaxDistance">遮蔽物がない場合の距離.</param>
+    float CalcClearDistance( Vector3 i_vBasePos, Vector3 i_vDir, float i_MaxDistance ) {
+        RaycastHit hit;
+        var layerMask = GameDef.LayerMask_Default | GameDef.LayerMask_FieldObject;
+        float fRadius = ActiveParam.collisionRadius;
+        float fClearDistance = i_MaxDistance;
+
+        // A ray from the look-at point toward the camera; the first hit on the default or
+        // field-object layers limits the distance, so a wall between them pulls the camera in.
+        if( Physics.Raycast( i_vBasePos, i_vDir, out hit, fClearDistance, layerMask ) ) {
+            fClearDistance = hit.distance;
+        }
+
+        // The sphere adds the clearance: its hit distance is how far its centre can travel before
+        // touching anything. It ignores colliders it overlaps at the start, so the ray result above
+        // stays as the limit when the look-at point is closer to a wall than the radius.
+        if( fRadius > 0.0f ) {
+            if( Physics.SphereCast( i_vBasePos, fRadius, i_vDir, out hit, fClearDistance, layerMask ) ) {
+                fClearDistance = hit.distance;
             }
         }
 
-        o_vCamPos = vCamPos;
-        // The raycast changes only the position; the rotation is returned as built.
-        o_qCamRot = qCamYaw;
+        return fClearDistance;
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// 現在のカメラ距離更新.
+    /// </summary>
+    /// <param name="i_ClearDistance">遮られずに置ける距離.</param>
+    void UpdateCameraDistance( float i_ClearDistance ) {
+        float fRecoverSpeed = ActiveParam.distanceRecoverSpeed;
+
+        // Pulling in is never eased, since the camera would stay behind the wall meanwhile.
+        if( ( i_ClearDistance <= m_CameraDistance ) || ( fRecoverSpeed <= 0.0f ) ) {
+            m_CameraDistance = i_ClearDistance;
+            return;
+        }
+
+        // 遮蔽がなくなった場合、徐々に元の距離へ戻す.
+        // Lerp clamps its factor at 1, so the result never passes the free distance.
+        float fRD = Time.deltaTime * fRecoverSpeed;
+        m_CameraDistance = Mathf.Lerp( m_CameraDistance, i_ClearDistance, fRD );
     }
 
 
@@ -374,8 +452,8 @@
         var vCamPos = new Vector3();
         var vCamRot = new Quaternion();
         CalcCameraTransform( m_Yaw, m_Pitch, m_Roll, out vCamPos, out vCamRot );
-        // The offset is added after CalcCameraTransform, so the raycast pull-in applies only to
-        // the base position.
+        // The offset is added after CalcCameraTransform, so the pull-in and its clearance apply
+        // only to the base position.
         vCamPos += m_vCameraPosOffset;
 
         CameraTransform.Position = vCamPos;
